Timelines that are not on screen do too much work. Each fetch that brings something new makes a hidden view recalculate its redraw interval, then lay out and draw its whole list, and trimming lays it out twice. Hidden views should still take in, sort and cap new items at once, but leave interval, layout and drawing until they are next activated. A change to a list on screen should cost one layout.

The merge can also show an entry twice, when one result repeats it or two results arrive together. Each entry should appear once.

The work done for one fetch splits in two. First `TimeLineUpdate` decides which entries are new and builds an item for each; then `AddItemsToTimeLine` puts them in, sorts, trims, recalculates the timer interval, lays the list out and draws it. The second part moves to the UI thread when `InvokeRequired` says so. The first part has no such step and runs on whatever thread the caller is on. Neither part asks whether anyone can see the view.

The cost for a hidden view is plain from the tail of `AddItemsToTimeLine`: `UpdateRedrawTimerInterval`, `ReflowItems` and `DrawItems` run unconditionally. On top of that, `RemoveExcessItems` calls `ReflowItems` itself whenever it has trimmed something, so a full list is laid out, then laid out again with nothing changed in between but the timer interval.

Take a list at the default cap of 20 and a fetch with three new entries. Today the count goes to 23, three items at index 20 are removed, the list is laid out twice and drawn once. Three such fetches into a view nobody looks at cost six layouts and three draws. Under the new code the same three fetches cost none while the view is out of sight, and one layout and one draw when it is activated. On a visible view each fetch costs one layout and one draw.

The duplicate problem sits in the lookup. `target.Contains(finder.Match)` only asks about items already in the list, while the new ones are collected in a local `items` and added afterwards. If an empty list receives a result holding id 7 with the same timestamp twice, both lookups answer false and two rows appear. With the new code the first occurrence is remembered in `taken`, the second is skipped, and one row appears.

The same gap opens between two results. If two background tasks each carry id 7, both can run the lookup before either has added anything, and both then add it. Remembering keys inside one call cannot help there. The lookup and the addition have to be one uninterrupted step on the thread that owns the list, so I move the whole merge there. Item creation goes with it, which puts a little more work on the UI thread, but it also stops items being built against a list that the UI thread may be changing.

I considered holding back the raw results of a hidden view and merging them on activation. That saves more, but the list would then be out of date while hidden, and code that looks at it after an update, such as the views' own `FirstItemInList`, would get a different answer from today's. Adding, sorting and trimming at once keeps the contents right at all times. Only the work whose result is seen on screen waits, along with the interval.

To do this I want one private path for every change to a list. `ChangeList` moves to the list's thread if needed, counts nesting, runs the change, and completes the outstanding work when the outermost change ends. The nesting is what removes the double layout: `RemoveExcessItems` inside `AddItemsToTimeLine` only records its need, and the outer change settles it. Called alone, as the mentions view does, it still lays the list out without drawing it when that view is in sight.

The test for being out of sight needs care. `fVisible` alone is not enough, because it also goes false when the whole application is deactivated, and the window may well still be on the desktop then. New entries should go on appearing there. So work waits only if the view is neither marked active nor has `Visible` set. `Visible` alone will not do either, since it reads false while a parent is hidden, even for a view that has just been activated.

Catching up belongs in the `IsVisible` setter, because a derived view may set that property without going through `Activate`. `Activate` then uses the setter as its first step, before it makes the control visible. That order matches what happens today, where layout is long finished by the time a hidden view is shown, and it avoids showing an old arrangement first. It does rest on overrides of `Activate` calling the base method. They probably do, since the redraw timer is started there, but it has to be checked for the direct message and retweet views.

The interval is better computed late for a second reason. It follows the age of the newest item, and an interval taken when a hidden view received its last entry is stale an hour later. Taken on activation, just before the timer is enabled, it fits the age at that moment. `UpdateRedrawTimerInterval` stays virtual and is still reached by a virtual call, so the direct message view's override keeps working.

Some views hold more than one list; the direct message view updates a separate list of sent messages. The outstanding layouts are therefore kept per list, with a flag for whether drawing is wanted too. Once a list needs drawing, a later request without drawing must not clear that. I copy the outstanding entries and clear the collection before working through them, so a change made during layout is recorded afresh and does not disturb the loop.

`AddItemsToTimeLine` is virtual and can be called directly, so its existing move to the UI thread stays; reached from the merge it is already there and goes straight on. For `TimeLineUpdate` I hand over a private method and not the virtual one, so an override that calls the base does not run a second time. An empty result returns early and does not trouble the UI thread. A result with nothing new now does cross over, where before it did not. If a change throws halfway, the finishing step still runs for whatever was already recorded, and the exception carries on to the caller.

Deletion follows the same rules. `RemoveItemFromTimeLine` drops the item at once in every case, and still asks for layout and drawing even when it finds nothing, as now. For a view out of sight that request waits. I should also check the views for code that measures or scrolls a list directly after a preload, because on a hidden view such code would now meet a list that has not been laid out yet.

Tests should pin the call counts with a view whose lists record them: no layout or draw while hidden, one of each on activation however many merges came before, and a single layout for a trimmed merge on a visible view. They should also cover a repeated id and timestamp in one result, the same id with another timestamp, which stays a separate entry, two results merged from different threads, and application-wide deactivation with the control still visible, where new entries must be drawn at once.

@@ -14,7 +14,9 @@
     
     /// <summary>
     /// Base screen for a timeline: merges new items without duplicates, keeps them sorted and
-    /// capped, and redraws on a timer whose interval follows the age of the newest item.
+    /// capped, and redraws on a timer whose interval follows the age of the newest item. The lists of
+    /// a view that is out of sight take in new items at once, but are laid out and drawn only when
+    /// the view is next activated.
     /// </summary>
     public abstract class BaseTwaddleFormControl<T> : UserControl, IFormControl, IIconRepository
         where T: class
@@ -28,6 +30,12 @@
         private bool fCanRefresh;
         private bool fIsRefreshing;
         private int fRedrawRecalc;
+        // Work that list changes leave behind, done by CompleteListChanges. Touched on the UI thread
+        // only.
+        private int fListChangeDepth;
+        private bool fIntervalPending;
+        // The value tells whether the list needs drawing as well as laying out.
+        private readonly Dictionary<IStatusListControl, bool> fPendingLayouts = new Dictionary<IStatusListControl, bool>();
         private Timer fRedraw;
         private IDependencyResolver fResolver;
         private IAppSettings fAppSettings;
@@ -84,10 +92,18 @@
         protected IEventSource EventSource { get { return fSource; } }
         protected IEventSink EventSink { get { return fSink; } }
         
+        /// <summary>
+        /// Whether the view is active. Setting it to true also does the layout and drawing that were
+        /// put off while the view was out of sight.
+        /// </summary>
         protected bool IsVisible
         {
             get { return fVisible;  }
-            set { fVisible = value; }
+            set
+            {
+                fVisible = value;
+                CompleteListChanges();
+            }
         }
 
         protected bool AllowPeriodicRedraw
@@ -113,37 +129,61 @@
         }
         
         /// <summary>
-        /// Skips any item whose id and timestamp already appear in the list, so repeated fetches do
-        /// not duplicate entries.
+        /// Skips any item whose id and timestamp already appear in the list or earlier in the same
+        /// result, so neither repeated fetches nor a result that repeats itself duplicate entries.
         /// </summary>
         protected virtual void TimeLineUpdate(IStatusListControl target, IList<T> result)
         {
-            if (result != null)
-            {
-                ItemEqualityFinder<StatusListControlItemInfo> finder = new ItemEqualityFinder<StatusListControlItemInfo>();
-
-                List<IStatusListControlItem> items = new List<IStatusListControlItem>();
-                foreach(T item in result)
+            if (result != null && result.Count > 0)
+            {
+                // The lookup and the addition are one step on the UI thread, so two results that
+                // arrive together cannot both find the same item missing.
+                ChangeList(target, () => MergeItems(target, result));
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of a result that the list does not hold yet. Runs on the UI thread, inside
+        /// ChangeList.
+        /// </summary>
+        private void MergeItems(IStatusListControl target, IList<T> result)
+        {
+            List<IStatusListControlItem> items = CreateMissingItems(target, result);
+            if (items.Count > 0)
+            {
+                AddItemsToTimeLine(target, items);
+            }
+        }
+
+        /// <summary>
+        /// Creates one list item for each id and timestamp in the result that the list lacks.
+        /// </summary>
+        private List<IStatusListControlItem> CreateMissingItems(IStatusListControl target, IList<T> result)
+        {
+            ItemEqualityFinder<StatusListControlItemInfo> finder = new ItemEqualityFinder<StatusListControlItemInfo>();
+
+            // The new items are not in the list yet, so repeats within the result are tracked here.
+            List<KeyValuePair<long, DateTime>> taken = new List<KeyValuePair<long, DateTime>>();
+            List<IStatusListControlItem> items = new List<IStatusListControlItem>();
+            foreach(T item in result)
+            {
+                long id = IdForItem(item);
+                DateTime timestamp = TimeStampForItem(item);
+                KeyValuePair<long, DateTime> key = new KeyValuePair<long, DateTime>(id, timestamp);
+
+                finder.Tag = new StatusListControlItemInfo(id, timestamp);
+                if (!taken.Contains(key) && !target.Contains(finder.Match))
                 {
-                    long id = IdForItem(item);
-                    DateTime timestamp = TimeStampForItem(item);
-
-                    finder.Tag = new StatusListControlItemInfo(id, timestamp);
-                    if (!target.Contains(finder.Match))
-                    {
-                        StatusListControlItem newItem = CreateItem(target, item);
-                        // The tag carries id and timestamp that later duplicate checks and sorting
-                        // rely on.
-                        newItem.Tag = new StatusListControlItemInfo(id, timestamp);
-                        items.Add(newItem);
-                    }
+                    StatusListControlItem newItem = CreateItem(target, item);
+                    // The tag carries id and timestamp that later duplicate checks and sorting
+                    // rely on.
+                    newItem.Tag = new StatusListControlItemInfo(id, timestamp);
+                    items.Add(newItem);
+                    taken.Add(key);
                 }
-
-                if (items.Count > 0)
-                {
-                    AddItemsToTimeLine(target, items);
-                }
-            }
+            }
+
+            return items;
         }
 
         protected virtual void AddItemsToTimeLine(IStatusListControl target, List<IStatusListControlItem> items)
@@ -159,38 +199,36 @@
                 return;
             }
 
-            target.AddItems(items.ToArray());
-            // Sort must precede trimming so the items removed are those that sort last.
-            target.SortItems(new StatusListControlItemComparer(), true);
-
-            RemoveExcessItems(target);
-
-            UpdateRedrawTimerInterval();
-
-            target.ReflowItems();
-            target.DrawItems();
+            ChangeList(target, () =>
+                {
+                    target.AddItems(items.ToArray());
+                    // Sort must precede trimming so the items removed are those that sort last.
+                    target.SortItems(new StatusListControlItemComparer(), true);
+
+                    RemoveExcessItems(target);
+
+                    fIntervalPending = true;
+                    RequestLayout(target, true);
+                });
         }
 
         /// <summary>
         /// Drops a deleted item from the list, found by the id and timestamp its tag carries, and
-        /// lays the list out at full width again once it no longer needs the scrollbar.
+        /// lays the list out at full width again once it no longer needs the scrollbar. The layout
+        /// of a view that is out of sight waits until it is next activated.
         /// </summary>
         protected void RemoveItemFromTimeLine(StatusListBox target, T item)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new AnonymousDelegate(() => RemoveItemFromTimeLine(target, item)));
-                return;
-            }
-
-            IStatusListControlItem found = target.FindFirst(new ItemEqualityFinder<StatusListControlItemInfo>(
-                new StatusListControlItemInfo(IdForItem(item), TimeStampForItem(item))).Match);
-            if (found != null)
-            {
-                target.RemoveItem(found);
-            }
-            target.ReflowItems();
-            target.DrawItems();
+            ChangeList(target, () =>
+                {
+                    IStatusListControlItem found = target.FindFirst(new ItemEqualityFinder<StatusListControlItemInfo>(
+                        new StatusListControlItemInfo(IdForItem(item), TimeStampForItem(item))).Match);
+                    if (found != null)
+                    {
+                        target.RemoveItem(found);
+                    }
+                    RequestLayout(target, true);
+                });
         }
 
         /// <summary>
@@ -199,26 +237,31 @@
         /// </summary>
         protected virtual void RemoveExcessItems(IStatusListControl target)
         {
-            // Max number of items
-            int maxItems = fAppSettings.Get<int>("StatusesToDisplay", Constants.Default.StatusToDisplay);
-            bool reflow = false;
-
-            // Trim the back of the queue
-            while (target.CountItems() > maxItems)
-            {
-                target.RemoveItemAt(maxItems);
-                reflow = true;
-            }
-
-            if (reflow)
-            {
-                target.ReflowItems();
-            }
+            ChangeList(target, () =>
+                {
+                    // Max number of items
+                    int maxItems = fAppSettings.Get<int>("StatusesToDisplay", Constants.Default.StatusToDisplay);
+                    bool reflow = false;
+
+                    // Trim the back of the queue
+                    while (target.CountItems() > maxItems)
+                    {
+                        target.RemoveItemAt(maxItems);
+                        reflow = true;
+                    }
+
+                    if (reflow)
+                    {
+                        // Within a larger change this joins the layout done at the end of it.
+                        RequestLayout(target, false);
+                    }
+                });
         }
 
         /// <summary>
         /// Redraw interval never falls below 100 ms; fRedrawRecalc receives how many ticks pass
-        /// before recalculating.
+        /// before recalculating. Items that reach a view out of sight leave this to its next
+        /// activation, so the age is the one the newest item has when the timer starts again.
         /// </summary>
         protected virtual void UpdateRedrawTimerInterval()
         {
@@ -238,6 +281,90 @@
             fRedraw.Interval = updateInterval;
         }
         
+        #region Deferred list work
+
+        /// <summary>
+        /// True when nobody can see the view. Deactivating the whole application clears fVisible but
+        /// can leave the view on screen, so the control's own state has to agree.
+        /// </summary>
+        private bool IsOutOfSight
+        {
+            get { return !fVisible && !this.Visible; }
+        }
+
+        /// <summary>
+        /// Runs a change to a list on the UI thread. Changes may nest; the layout and drawing they
+        /// ask for are done once, when the outermost one ends.
+        /// </summary>
+        private void ChangeList(IStatusListControl target, AnonymousDelegate change)
+        {
+            UserControl control = target as UserControl;
+            if (control != null && control.InvokeRequired)
+            {
+                control.Invoke(new AnonymousDelegate(() => ChangeList(target, change)));
+                return;
+            }
+
+            fListChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                fListChangeDepth--;
+                CompleteListChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notes that a list needs laying out, and drawing too if asked. Call inside ChangeList.
+        /// </summary>
+        private void RequestLayout(IStatusListControl target, bool draw)
+        {
+            bool drawPending;
+            fPendingLayouts.TryGetValue(target, out drawPending);
+            // A request without drawing must not cancel an earlier one that wanted it.
+            fPendingLayouts[target] = draw || drawPending;
+        }
+
+        /// <summary>
+        /// Does the work that list changes left behind, unless a change is still running or the view
+        /// is out of sight, in which case it stays noted for later.
+        /// </summary>
+        private void CompleteListChanges()
+        {
+            if (fListChangeDepth > 0 || IsOutOfSight)
+            {
+                return;
+            }
+
+            if (fIntervalPending)
+            {
+                fIntervalPending = false;
+                UpdateRedrawTimerInterval();
+            }
+
+            if (fPendingLayouts.Count > 0)
+            {
+                List<KeyValuePair<IStatusListControl, bool>> pending =
+                    new List<KeyValuePair<IStatusListControl, bool>>(fPendingLayouts);
+                // Cleared first, so a change made during layout is noted afresh.
+                fPendingLayouts.Clear();
+
+                foreach (KeyValuePair<IStatusListControl, bool> layout in pending)
+                {
+                    layout.Key.ReflowItems();
+                    if (layout.Value)
+                    {
+                        layout.Key.DrawItems();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region IPageParent Members
 
         public virtual void RefreshStarted()
@@ -310,10 +437,14 @@
 
         /// <summary>
         /// Application-wide activation leaves the control's Visible state alone but still marks it
-        /// active and starts redrawing.
+        /// active and starts redrawing. Either kind first does the list work that was put off while
+        /// the view was out of sight.
         /// </summary>
         public virtual void Activate(bool applicationWide)
         {
+            // Before the control is shown, so that it never appears with an outdated layout.
+            IsVisible = true;
+
             if(!applicationWide)
             {
                 this.Visible = true;
@@ -321,7 +452,6 @@
                 // bounds hold it, shown or hidden, so the view shown stands in front of the others.
                 this.BringToFront();
             }
-            fVisible = true;
 
             fRedraw.Enabled = true;
         }
